vectorCrossing only answers for strokes that actually touch. When two finger movements head towards the same spot but stop short of it, the result is null, the same as for strokes that can never meet. A caller who wants to know where the two movements would converge has to redo the line arithmetic, including the vertical case.

Let callers ask for the crossing of the two movements as lines extended in both directions. Strokes with no meaningful meeting point, such as parallel or zero-length ones, should still give null. Existing calls must keep their present results.

vectorCrossing turns each vector into a slope and finds the point where the two lines meet. It then accepts that point only if it falls inside the reach of both vectors. The arithmetic for endless lines is therefore already there, and only the isInRange conditions throw the answer away. The need is a way to keep the point when the caller wants it.

Take a stroke from (0,0) with vector (1,1) and another from (4,0) with vector (-1,1). The slopes are 1 and -1, the intercepts 0 and 4, so resultX comes out as 2. The first vector only covers X from 0 to 1, so today the call gives null. With the strokes extended, the range condition no longer applies and the result is (2,2). The vertical branch behaves alike: (0,0) with (2,4) against (1,-1) with (0,2) computes X 1 and Y 2, and the Y check against -1 to 1 rejects it. Extended, that becomes (1,2).

I want this as a five-argument overload with a bool named extend, and the four-argument form passing false. An optional parameter would be shorter, but it changes the signature that compiled callers bind to, and an overload avoids that. A separate method for endless lines is the other candidate, but it would repeat the slope formulas and the split between vertical and ordinary lines. The flag only has to sit in front of the range conditions, so both modes share one set of formulas.

Dropping the range checks is not safe by itself, because they also filter out bad numbers. A zero vector has slope 0/0, which is NaN, and NaN does not equal anything, so the parallel test lets it through. Today every comparison against a NaN coordinate fails and the point is refused. Without those comparisons the caller would receive a Point full of NaN, which is far worse than null.

Two vertical strokes in opposite directions are a similar trap. For (0,0) with (0,1) and (3,0) with (0,-1) the slopes are positive and negative infinity, which do not compare equal. The vertical branch would then give X 3 and an infinite Y, and if both strokes shared the same X, Y would be NaN. So in extended mode I rule out NaN slopes and pairs of infinite slopes before any branch runs.

Nearly parallel lines need a decision too. Slopes of 1 and 1.000001 with intercepts 0 and 1 cross at about X -1000000, which means nothing on a touch surface. AreClose already defines a tolerance of 0.00000153, so I use it on the slopes, and such a pair counts as parallel when extended. The tolerance is on slope rather than angle, so it is stricter for steep lines: very steep, almost parallel strokes can still yield a distant point. I accept that, and a caller who cares can check the distance. Plain segments keep the exact comparison, since two long, almost parallel segments may truly cross.

Extending works in both directions, so the crossing may lie behind a stroke's start. A stroke from (4,0) with vector (1,-1) lies on the same line as the one with (-1,1), and it also gives (2,2) against the first stroke although it moves away from that point. Following only forward is a different question, so the summary should say plainly that both directions count. The comment about the vertical segment's Y range also has to say that it holds only for segments that are not extended.

The gesture tests already use the four-argument call for crossing, parallel, vertical and out-of-reach strokes, and those expectations should hold unchanged because false leaves every range condition in force. New cases should pin (2,2) and (1,2) from the examples above, a vertical first stroke, and null for a zero vector, for opposed verticals with equal and with different X, and for slopes within the tolerance. One pair that crosses within reach should give the same point in both modes.

@@ -217,7 +217,23 @@
 				 * http://geometryalgorithms.com/Archive/algorithm_0104/algorithm_0104B.htm
 				 */
 
+				/// <summary>
+				/// Crossing of the two segments that start at startPt1 and startPt2 and run along
+				/// v1 and v2, or null when the segments do not cross.
+				/// </summary>
 				public static Point vectorCrossing (Point startPt1, Vector v1, Point startPt2, Vector v2)
+				{
+						return vectorCrossing(startPt1, v1, startPt2, v2, false);
+				}
+
+				/// <summary>
+				/// With extend set, both vectors are treated as endless lines in both directions, so
+				/// the range check described above is skipped and the crossing may lie before a start
+				/// point or past an end point. For example, (0,0) with (1,1) and (4,0) with (-1,1)
+				/// give (2,2) when extended and null otherwise. Parallel or nearly parallel lines
+				/// and zero vectors give null when extended.
+				/// </summary>
+				public static Point vectorCrossing (Point startPt1, Vector v1, Point startPt2, Vector v2, bool extend)
 				{
 						double resultX = 0.0;
 						double resultY = 0.0;
@@ -226,6 +242,16 @@
 						// below and not treated as an error.
 						double k1 = v1.Y / v1.X;
 						double k2 = v2.Y / v2.X;
+
+						// Extended lines skip the range checks below, so slopes without a usable
+						// crossing are ruled out here. A zero vector has slope 0/0 = NaN. Opposite
+						// infinities are both vertical but do not compare equal. Nearly equal
+						// slopes would only meet at some remote point.
+						if (extend && (double.IsNaN(k1) || double.IsNaN(k2)
+								|| (double.IsInfinity(k1) && double.IsInfinity(k2))
+								|| AreClose(k1, k2))) {
+								return null;
+						}
 
 						// Equal slopes mean the lines are parallel, so there is no single
 						// crossing.
@@ -237,21 +263,22 @@
 						if (double.IsInfinity(k2))//液滴2,即轨迹2垂直线段
             {
 								resultX = startPt2.X;
-								// The crossing must also lie within the vertical segment's Y range.
-								if (isInRange(resultX, startPt1.X, startPt1.X + v1.X) && isInRange(resultX, startPt2.X, startPt2.X + v2.X)) {
+								// Unless extended, the crossing must also lie within the vertical
+								// segment's Y range.
+								if (extend || (isInRange(resultX, startPt1.X, startPt1.X + v1.X) && isInRange(resultX, startPt2.X, startPt2.X + v2.X))) {
 										resultY = startPt1.Y - k1 * (startPt1.X - resultX);
 
-										if (isInRange(resultY, startPt2.Y, startPt2.Y + v2.Y))
+										if (extend || isInRange(resultY, startPt2.Y, startPt2.Y + v2.Y))
 												return new Point(resultX, resultY);
 								}
 						}
 						else if (double.IsInfinity(k1))//液滴1,即轨迹1垂直线段
             {
 								resultX = startPt1.X;
-								if (isInRange(resultX, startPt1.X, startPt1.X + v1.X) && isInRange(resultX, startPt2.X, startPt2.X + v2.X)) {
+								if (extend || (isInRange(resultX, startPt1.X, startPt1.X + v1.X) && isInRange(resultX, startPt2.X, startPt2.X + v2.X))) {
 										resultY = startPt2.Y - k2 * (startPt2.X - resultX);
 
-										if (isInRange(resultY, startPt1.Y, startPt1.Y + v1.Y))
+										if (extend || isInRange(resultY, startPt1.Y, startPt1.Y + v1.Y))
 												return new Point(resultX, resultY);
 								}
 						}
@@ -262,8 +289,8 @@
 								// = 1, c1 = 0 and k2 = -1, c2 = 2 give x = 1 and y = 1.
 								resultX = (c2 - c1) / (k1 - k2);
 
-								if (isInRange(resultX, startPt1.X, (startPt1.X + v1.X))
-                    && isInRange(resultX, startPt2.X, startPt2.X + v2.X)) {
+								if (extend || (isInRange(resultX, startPt1.X, (startPt1.X + v1.X))
+                    && isInRange(resultX, startPt2.X, startPt2.X + v2.X))) {
 										resultY = k1 * resultX + c1;
 
 										return new Point(resultX, resultY);
